When the sound configuration and the game code disagree, the sound manager gives almost no help in finding out why. Two config entries with the same id silently replace one another. Setting the volume of a group that does not exist quietly changes and saves the main volume instead. Asking for a group or sound id that was never loaded ends in a bare exception or a null that does not say which id was wanted. Please make each of these cases leave a warning in the Unity log that identifies the offending id. Results, exceptions and saved volumes must stay as they are.

The ids used here come from two sides that are maintained separately: the configuration supplies them at load time, and game code passes enum members or plain ints at call time. Nothing checks that the two agree, and where they do not, the present lines either carry on silently or fail without naming the id. I want every such disagreement to be readable in the log, without altering what any call does.

On the load side, both lists are filled by plain assignment to the slot for the id. If two group entries carry id 2, the second lands on top of the first, and the first group is simply no longer reachable through the list. The same happens to sounds: a copied entry whose id was not changed makes the earlier sound vanish, and the wrong clip plays with no hint why. I check the slot just before the assignment and warn if it is already occupied. The later entry still wins, because rejecting it would change which sound an existing config produces. The group warning can include the entry's name, since the config objects expose one; for sounds I only rely on the id and the entry's position.

The placement of that check matters slightly. Reading the slot with a negative id throws, just as the assignment does, so I put the check directly in front of the assignment rather than at the top of the loop. That way a bad id fails at the same step as today, after the group's GameObject has been created and parented.

The volume setter is the case with the most lasting effect. With a volume array of two slots, `SetVolume(9, 0.75f)` takes the else branch, writes 0.75 into slot 0 and saves the array, so the player's main volume has changed because of a wrong index. Callers do rely on that fallback, so it has to remain. Under the new lines the same call still writes 0.75 to slot 0 and saves, but first logs that there is no volume slot 9 among 2 and that slot 0 is being set. A negative index passes the `Length > ind` test and throws on the array access, as it does now, so it gets no fallback warning.

For lookups, the comment in `GetGroup` already states the two failure modes: an index beyond the list throws, and a gap id returns null. The exception for the first reports an index out of range but not which enum member was asked for, and the null probably surfaces later as a null reference somewhere less obvious. `GetSoundProp` indexes its list in the same way. Take a sound list of four slots where slot 2 is a gap: asking for 2 returns null today without a word, and asking for 7 throws. Afterwards, 2 still returns null and 7 still throws, but each is preceded by a warning with the id and the reason.

Since both lookups need the same two checks, I put them in one small private generic helper instead of writing the pair of messages twice. It also prints the type and value of the original argument, so an enum caller sees the member name and not just a number. Keeping that argument generic avoids boxing it again on the normal path, where the helper only compares the index, checks the slot for null and returns. An empty list reports 0 slots, which points fairly directly at configuration that has not been loaded.

I use warnings rather than errors throughout. Where a lookup is fatal, the exception already shows up as an error, and the fallback and overwrite cases are tolerated behaviour. The cost is that a caller repeating a bad lookup every frame will repeat the warning; I accept that, because remembering reported ids would add state purely for noise control.

Tests should pin down that a duplicate id leaves the later entry in place and warns once, that an out-of-range `SetVolume` still lands in slot 0 and warns, and that lookups of a gap and of an index past the end keep their null and their exception while logging the id. A valid id should log nothing.

@@ -87,6 +87,11 @@
 			// Parenting under the manager means Unity destroys the group object along with the
 			// manager.
 			go.transform.parent=gameObject.transform; 
+            if (groupList[index] != null)
+            {
+                Debug.LogWarning("SoundManager: group id " + index + " is repeated in the config, \""
+                    + groupConfigList[i].name + "\" (entry " + i + ") replaces the earlier group");
+            }
             groupList[index] = new DortanorSoundGroup( go, groupConfigList[ i].count ); 
         }
     }
@@ -100,6 +105,12 @@
             while (propList.Count <= index)
             {
                 propList.Add(null);
+            }
+            // As with groups, the later entry wins when an id is repeated.
+            if (propList[index] != null)
+            {
+                Debug.LogWarning("SoundManager: sound id " + index + " is repeated in the config, entry "
+                    + i + " replaces the earlier sound");
             }
             propList[index] = propConfigList[i];
             // Preloaded props request their clip during loading instead of on first play.
@@ -170,7 +181,12 @@
         if (volumeList.Length> ind)
 			volumeList[ ind] = volumeVal; 
 		else
+		{
+			// The fallback changes the saved main volume, so a wrong index should be noticed.
+			Debug.LogWarning("SoundManager: no volume slot " + ind + " among " + volumeList.Length
+				+ ", setting slot 0 to " + volumeVal + " instead");
 			volumeList[0] = volumeVal;
+		}
         DortanorEncryptPlayerPrefs.Save(VOLUME_KEY, volumeList);
     }
 
@@ -249,13 +265,34 @@
         // Convert.ToInt32 accepts enums and numeric types. An index beyond the list throws, and a
         // gap id returns null.
         int index = Convert.ToInt32(groupInd);
+        WarnIfMissing("group", groupInd, index, groupList);
         return groupList[index];
     }
 
     DortanorSoundPropVO GetSoundProp<T>(T sndId)
     {
         int id = Convert.ToInt32(sndId);
+        WarnIfMissing("sound", sndId, id, propList);
         return propList[id];
+    }
+
+    /// <summary>
+    /// Logs an id that has no loaded entry. It only reports: the lookup after it still throws for
+    /// an id outside the list and still returns null for a gap.
+    /// </summary>
+    void WarnIfMissing<T,V>(string kind, T requested, int index, List<V> list) where V : class
+    {
+        string reason;
+        if (index < 0 || index >= list.Count)
+            reason = "the loaded list has " + list.Count + " slots";
+        else if (list[index] == null)
+            reason = "the config has no entry with this id";
+        else
+            return;
+
+        // The original argument is printed too, so an enum caller sees the member name.
+        Debug.LogWarning("SoundManager: no " + kind + " for id " + index
+            + " (" + typeof(T).Name + " " + requested + "), " + reason);
     }
 
     public DortanorSoundChannel Play<K,T>(K groupInd, T sndId)
